In the scene view a room shows only its white bounds cube. The camera placement and the boss position, which are saved with the room, have no visual of their own, so a wrong boss spot or a camera facing the wrong way goes unseen until the room is played. Show both in the scene view together with the cube: where they are, which way the camera looks, which camera type is set, and whether a child object or only the saved value backs them. Draw them by default, with inspector settings to hide them and change their size. Saved room data must stay as it is.

The room's gizmo turns attribute.boundsCenter and attribute.boundsSize into vectors, sets the colour to white and draws one wire cube. That is all a level designer gets from the room in the scene view. Yet the header comment says that saving also gathers positions from children named camera and bossPos, so the room holds two further placements that matter to play and draws neither. If those children are plain empty objects, which is likely, nothing at all appears at their position.

The need is therefore feedback while placing things. A boss point dragged outside the cube, or a camera child turned the wrong way, looks the same as a correct one. The data is already in reach: the children are found by name under the room, and the attribute holds string versions of the same values. I only have to draw them, so nothing about how rooms are saved or loaded has to move.

Which source to draw from is the first decision. If I use only the stored strings, the markers lag behind while someone drags a child, because the strings are refreshed when the room gathers its attributes. If I use only the children, a room that has stored values but no child shows nothing. So I take the child's world position when it exists and fall back to the stored string when it does not. The child lookup in both gathering methods is followed by a null check, so a missing child probably leaves the old string standing, and the fallback then shows the value that the next save carries.

That makes the two cases worth telling apart on screen. A solid sphere means that a child backs the marker, and a wire sphere means that only the stored value does. A designer who sees a wire sphere knows there is nothing to drag there and that the child has to be put back first. I prefer this to a text label, since labels come from the editor-only Handles class and would bring conditional compilation into a component that otherwise has none.

The strings hold local positions: the gathering code writes t.localPosition for the camera. The fallback must therefore pass through transform.TransformPoint, otherwise every marker of a room placed away from the origin lands in the wrong spot. The bounds cube is drawn directly from its strings today and I leave that alone, because GetBounds hands the same values to FTGameScene for the current room. For the camera's facing I combine the room's rotation with the stored Euler angles, or use the child's own rotation when it is there.

Take a room at (10, 0, 0) with no rotation and unit scale, a stored bossPos of "(3.0, 0.0, 4.0)" and no bossPos child. Under the present lines the scene view shows the white cube and nothing else. Under the new lines the string becomes (3, 0, 4), TransformPoint moves it to (13, 0, 4), and a red wire sphere of radius 0.5 is drawn there. Once a bossPos child exists the sphere turns solid and follows it.

Now give the same room a camera child at local (0, 5, -8), tilted by 30 degrees around x, with the type set to Type_Static. Today that again gives only the cube. With the change a solid cyan sphere sits at (10, 5, -8), and a ray of length 2, four times the marker size, runs from it to about (10, 4, -6.27), down and forward. Switching the type to Type_Follow turns both green, so the camera mode can be read without opening the attribute.

An unset string needs care. The existing comment says that unset or unparsable strings become zero, which collapses the cube to a point at the origin. For a marker the same rule would be misleading: a room without a boss would show a boss sphere at its own pivot. So when there is no child and the string is null or empty, I draw nothing. A string that is filled but unparsable still becomes zero and shows a wire sphere at the room's pivot; I accept that, since a stray marker at least hints that the value is bad.

I consider OnDrawGizmosSelected for the markers, so that a scene with many rooms stays calm. It works against the main use, though: while someone drags the bossPos child, that child is selected and the room is not, so the marker would vanish at the moment it is wanted. Drawing from OnDrawGizmos keeps it on screen, and a checkbox covers the clutter. One consequence is that clicking a marker in the scene view can pick the room, since shapes drawn there are pickable.

The checkbox and the size are plain public fields on the component. The two neighbouring fields, attribute and groundArea, are hidden from the inspector, and I deliberately do not hide these. I also keep them out of the Attribute class, because its members are written to XML and a view preference has no place in saved room data. If a custom inspector exists for rooms, it still has to be checked that it draws the default fields; if it does not, the markers simply stay on at size 0.5.

The names camera and bossPos are string literals inside the two gathering methods today. The drawing code has to look up exactly the same children, or the markers could drift away from what is saved. I put both names into private constants and use them on both sides. The values are identical to the present literals, so the lookups find the same objects as before, and the gathering logic is otherwise untouched.

For callers nothing shifts. FTGameScene keeps getting its bounds from GetBounds, which I do not alter, and FTSceneMain reads attribute.audioName, which has no part in this. All the drawing helpers are private, and the two new settings have defaults, so components already placed in scenes pick those up. The cube is still drawn first, in white, from the same two vectors, whether the markers are on or off.

Gizmo output is awkward to assert on, so the check is mostly by eye in the scene view. I want to see a moved and rotated room with only stored strings show wire spheres in the right world spots, the same room with children show solid ones that follow a drag, a room with neither child nor string show no marker, and the checkbox leave only the cube. Saving a room with the markers on and again with them off should give the same attribute values.

@@ -3,6 +3,8 @@
  * boss position. Before saving, GetAttribute gathers bounds from a child FTGroundArea and
  * positions from children named camera and bossPos. On load, SetAttribute renames the object and
  * may announce the camera type. GetBounds and the gizmo rebuild bounds from the stored strings.
+ * The gizmo can also mark the camera and boss placement, taken from the children if they exist
+ * and from the stored strings otherwise.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,14 @@
     
     [HideInInspector]
     public UnityEngine.Object groundArea = new FTGroundArea();
+
+    // Children that hold the camera and boss placement; saving and the markers share these names.
+    private const string CameraChildName = "camera";
+    private const string BossPosChildName = "bossPos";
+
+    // Scene view settings only; they are not part of the saved room attribute.
+    public bool showPlacementMarkers = true;
+    public float markerSize = 0.5f;
 
     public override FTAttribute GetAttribute()
     {
@@ -104,7 +114,7 @@
 
     private void SetCameraLocalEulerAngles()
     {
-        Transform t = transform.Find("camera");
+        Transform t = transform.Find(CameraChildName);
         if (t != null)
         {
             attribute.cameraLocalPostion = t.localPosition.ToString();
@@ -120,10 +130,83 @@
     private void OnDrawGizmos()
     {
         // Unset or unparsable strings become zero, so the cube collapses to a point at the origin.
+        // The markers differ: without a child, an unset position draws nothing.
         Vector3 center = FTComponent.StringToVector3(attribute.boundsCenter);
         Vector3 size = FTComponent.StringToVector3(attribute.boundsSize);
         Gizmos.color = Color.white;
         Gizmos.DrawWireCube(center, size);
+
+        if (showPlacementMarkers)
+        {
+            DrawCameraMarker();
+            DrawBossMarker();
+        }
+    }
+
+    private void DrawCameraMarker()
+    {
+        Transform child = transform.Find(CameraChildName);
+        Vector3 position;
+        if (!TryGetPlacement(child, attribute.cameraLocalPostion, out position))
+        {
+            return;
+        }
+        Quaternion rotation;
+        if (child != null)
+        {
+            rotation = child.rotation;
+        }
+        else
+        {
+            rotation = transform.rotation * Quaternion.Euler(FTComponent.StringToVector3(attribute.cameraLocalEulerAngles));
+        }
+        // The colour tells the camera type, the ray tells where the camera looks.
+        bool isStatic = attribute.cameraType == Attribute.CameraType.Type_Static;
+        Gizmos.color = isStatic ? Color.cyan : Color.green;
+        DrawMarker(position, child != null);
+        Gizmos.DrawRay(position, rotation * Vector3.forward * (markerSize * 4f));
+    }
+
+    private void DrawBossMarker()
+    {
+        Transform child = transform.Find(BossPosChildName);
+        Vector3 position;
+        if (!TryGetPlacement(child, attribute.bossPos, out position))
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        DrawMarker(position, child != null);
+    }
+
+    private bool TryGetPlacement(Transform child, string storedPosition, out Vector3 position)
+    {
+        // The stored string is local to the room, so it has to be moved into world space.
+        position = Vector3.zero;
+        if (child != null)
+        {
+            position = child.position;
+            return true;
+        }
+        if (string.IsNullOrEmpty(storedPosition))
+        {
+            return false;
+        }
+        position = transform.TransformPoint(FTComponent.StringToVector3(storedPosition));
+        return true;
+    }
+
+    private void DrawMarker(Vector3 position, bool hasChild)
+    {
+        // Solid: a child can be moved. Wire: only the stored value is left.
+        if (hasChild)
+        {
+            Gizmos.DrawSphere(position, markerSize);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(position, markerSize);
+        }
     }
 
     public Bounds GetBounds()
@@ -134,7 +217,7 @@
 
 	private void setBossPos()
 	{
-		Transform t = transform.Find("bossPos");
+		Transform t = transform.Find(BossPosChildName);
 		
 		if(t!=null)
 		{
